The mesh panel gets lost or misplaced when the space around it changes. Once dragged, it keeps its old pixel position, so a smaller window can leave it out of reach even after reopening. A centered panel drifts off center.

The panel should keep its relative place, centered or dragged, and stay inside its parent through any resize. Dragging should hold the grabbed point under the pointer, ignore a second pointer, and stop when the panel closes or pointer capture is lost. Escape during a drag should return the panel to where the drag began without closing it, and double-clicking the header should recenter it.

The root of the trouble is that the panel's position exists only as pixels. CenterPanel computes left and top once, writes them into the inline style and clears wantCenter. After that, OnPanelGeometryChanged does nothing, because it acts only while wantCenter is true. Nothing recalculates the position when the room around the panel changes, and the only size event handled is the panel's own.

The dragged case is worse, because MovePanelBy sets userMoved and both ApplyDefaultPosition and CenterPanel return at once when that flag is set. Take a parent 800 wide and a panel 300 wide, dragged to the right edge: left is 500. If the parent shrinks to 500, the panel still starts at 500, just past the visible area. Closing and reopening does not help, since the early return leaves the stale value alone, and the header that could drag it back is out of reach as well.

The centered case is milder but comes from the same cause. In the 800-wide parent the panel sits at left 250. When the parent shrinks to 500 while the panel is open, it stays at 250 and ends at 550, so 50 units hang over the edge. Only reopening computes the proper 100.

I could simply clamp the stored pixels whenever the parent changes, as MovePanelBy already clamps during a drag. That brings the panel back into view but forgets intent: a panel docked at the right edge would be pushed to 200 in the narrow window and stay at 200 when the window grows again. It would also keep two modes, centered and dragged, each with its own rules.

Instead I store the placement as a share of the free space on each axis, where 0 is the left or top edge, 1 is the right or bottom edge and 0.5 is the center. Pixels are always derived from that. The docked panel has share 1, so it lands at 500 in the wide parent, 200 in the narrow one and 500 again afterwards. Centering becomes nothing more than the initial value, so userMoved has no job left and can go.

The pending flag still matters. Before the first layout there is no usable size, so the request has to survive until a geometry event arrives. I keep that behavior under a name that covers any placement, and I write the size check so that it demands every dimension be greater than 1. NaN fails such a comparison, so that one condition also covers the parent's width and height, which the present test checks only against the lower limit and not for NaN.

The same geometry handler serves the panel and its parent. Moving the panel raises a geometry event for the panel itself, so reacting to every event would have placement triggering placement. I therefore react only when the size differs between the old and new rectangles, or when a placement is pending. I also round the result to whole units, because pixel rounding can make a measured size depend slightly on a fractional position. The cost is that a center at 249.5 becomes 250, which I accept. While the panel is closed the handler does nothing, since opening always applies the placement again.

The drag itself needs rework for a related reason. OnHeaderMove feeds each event's deltaPosition into MovePanelBy, which clamps after every step and throws away the excess. Starting at left 40, a movement of -100 gives 0, and the return of +100 gives 100, so the panel ends 60 units from where the hand expects it. It also adds to resolvedStyle, which probably lags when several moves arrive before the next layout, and part of the motion is then lost.

Recording the distance between pointer and panel at the press solves both. Each move computes the wanted position from the current pointer minus that distance, in the parent's coordinates. With the same input the panel goes to 0 and then back to 40, because the clamp affects only the resulting share and never the reference. Dragging to -20 still gives 0, and with 500 units of free space a target of 620 still gives 500, so the limits during a drag remain what they are.

There is an edge case where an axis has no free space at all, when the parent is no larger than the panel. Dividing by zero is out of the question, and forcing the share to 0 would discard a useful value. I leave the share on that axis untouched and place the panel at 0, as the present limits also do. Once there is room again, it returns to its earlier side.

Ending a drag has a gap too. Only OnHeaderUp resets dragging, so if something else takes the pointer capture, the flag and the pointer id stay set. A mouse keeps the same pointer id, so simply hovering over the header later could move the panel with no button held. I gather the ending in one method and call it from pointer up, from the loss of capture and from closing. It resets its state before releasing the capture, so the capture-out event caused by our own release finds nothing to do. Closing matters because the toolbar wires up Toggle and FileCommands calls ClearFromMenu, so the panel can be closed from outside its own controls.

With the starting share remembered, Escape gets a natural meaning during a drag: restore it and keep the panel open. Outside a drag it still closes the panel and stops propagation. A held key may repeat and so close the panel right after the cancel, which I consider acceptable because the position has already been restored. A second pointer pressing the header is ignored while a drag runs, since accepting it would overwrite the starting share and the grab distance.

Today nothing returns a dragged panel to the middle. A double-click on the header is a small, familiar gesture for that, and it only has to reset the share and apply it. The close button check comes first, so a quick double press on that button never recenters. The first press of the double-click starts an ordinary drag that ends on release, and the second press returns before starting another one.

Tests should pin down the derived positions: 250, 100 and 250 for a centered panel as the parent goes from 800 to 500 and back, and 500, 200 and 500 for one docked to the right. They should also cover a resize while the panel is closed, overshooting an edge and coming back, the parent shrinking below the panel's size, Escape during and outside a drag, and capture loss followed by a plain hover. I also want to check in a running layout that the panel settles after one placement at fractional display scaling, since that is where the size comparison and the rounding have to hold up.

@@ -2,7 +2,8 @@
  * Runs a draggable, toggleable UI Toolkit panel for the loaded model. Initialize looks up named
  * elements, wires the buttons, the scale slider, the LOD dropdown and the header drag handlers,
  * and subscribes to app, importer and LOD-resolver events, which OnDestroy unsubscribes. Opening
- * the panel centers it until the user drags it, then refreshes the name label and the enabled
+ * the panel puts it at its placement, a share of the parent's free space that starts centered,
+ * changes by dragging and survives resizing, then refreshes the name label and the enabled
  * controls from the app state. The scale slider multiplies a baseline scale captured whenever a
  * model loads or the LOD changes. Clearing closes the panel and shows a confirmation overlay whose
  * confirm callback asks the app to clear the scene.
@@ -37,6 +38,15 @@
     /// </summary>
     private int dragPointerId = -1;
     /// <summary>
+    /// Pointer position minus panel position at the press, in the parent's coordinates; every move
+    /// restores this distance, so the grabbed point stays under the pointer.
+    /// </summary>
+    private Vector2 dragGrabOffset;
+    /// <summary>
+    /// The placement when the drag began, put back when Escape cancels the drag.
+    /// </summary>
+    private Vector2 dragStartPlacement;
+    /// <summary>
     /// Settings for OpenFlashRoutine: each cycle adds the flash class for the on time, then removes
     /// it for the off time, so the defaults run about 3 × (0.18 + 0.16) ≈ 1.02 s.
     /// </summary>
@@ -62,15 +72,20 @@
     private bool open;
     private bool dragging;
     /// <summary>
-    /// Once a drag sets this, the panel keeps its dragged position across reopenings and is never
-    /// recentered.
-    /// </summary>
-    private bool userMoved;
-    /// <summary>
-    /// A pending centering request; it stays true until CenterPanel sees a real layout size, so
+    /// The placement that centers the panel on both axes.
+    /// </summary>
+    private static readonly Vector2 CenteredPlacement = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// Where the panel sits, as a share of the free space its parent leaves on each axis: 0 is the
+    /// left or top edge, 1 the right or bottom edge. Pixel positions are always derived from it, so
+    /// it outlives closing and resizing.
+    /// </summary>
+    private Vector2 placement = CenteredPlacement;
+    /// <summary>
+    /// A pending placement request; it stays true until PlacePanel sees a real layout size, so
     /// later geometry-change events can retry.
     /// </summary>
-    private bool wantCenter;
+    private bool placementPending;
     private bool openFlashDone;
     /// <summary>
     /// The model's localScale at load or LOD switch; slider factors multiply this value rather than
@@ -131,11 +146,17 @@
             header.RegisterCallback<PointerDownEvent>(OnHeaderDown);
             header.RegisterCallback<PointerMoveEvent>(OnHeaderMove);
             header.RegisterCallback<PointerUpEvent>(OnHeaderUp);
-        }
-
-        // Re-center when first laid out, since panel width is content-driven.
+            header.RegisterCallback<PointerCaptureOutEvent>(OnHeaderCaptureOut);
+        }
+
+        // The panel's width is content-driven and its parent can be resized, so a size change of
+        // either one puts the panel back at its placement.
         if (panel != null)
-            panel.RegisterCallback<GeometryChangedEvent>(OnPanelGeometryChanged);
+        {
+            panel.RegisterCallback<GeometryChangedEvent>(OnPlacementGeometryChanged);
+            if (panel.parent != null)
+                panel.parent.RegisterCallback<GeometryChangedEvent>(OnPlacementGeometryChanged);
+        }
 
         // Registered in the trickle-down phase so Escape reaches this handler before focused child
         // elements can consume it.
@@ -239,49 +260,74 @@
         if (panel != null)
             panel.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
 
-        // Only opening repositions and refreshes; closing just hides the panel.
+        // Only opening repositions and refreshes; closing hides the panel and ends a running drag.
         if (open)
         {
-            ApplyDefaultPosition();
+            ApplyPlacement();
             RefreshContents();
         }
-    }
-
-    // Center the panel in its parent unless the user has dragged it.
-    void ApplyDefaultPosition()
-    {
-        if (panel == null || userMoved) return;
-
-        wantCenter = true;
-        CenterPanel();
-    }
-
-    void CenterPanel()
-    {
-        if (panel == null || userMoved || !wantCenter) return;
+        else
+        {
+            EndDrag();
+        }
+    }
+
+    // Put the panel at its placement, now or as soon as it has been laid out.
+    void ApplyPlacement()
+    {
+        placementPending = true;
+        PlacePanel();
+    }
+
+    void PlacePanel()
+    {
+        // Without usable sizes placementPending stays true, so OnPlacementGeometryChanged retries
+        // once they exist.
+        Vector2 free;
+        if (!TryGetFreeSpace(out free)) return;
+
+        // With a parent 800 wide and a panel 300 wide, a share of 0.5 gives left 250 and a share
+        // of 1 gives 500. Whole units keep the laid-out size from varying with the position.
+        panel.style.left = Mathf.Round(free.x * placement.x);
+        panel.style.top = Mathf.Round(free.y * placement.y);
+        placementPending = false;
+    }
+
+    /// <summary>
+    /// Gets the width and height the parent has left over beside the panel, 0 on an axis where the
+    /// panel is larger. Returns false while there is no usable layout.
+    /// </summary>
+    bool TryGetFreeSpace(out Vector2 free)
+    {
+        free = Vector2.zero;
+        if (panel == null) return false;
 
         var parent = panel.parent;
-        if (parent == null) return;
+        if (parent == null) return false;
 
         float pw = panel.layout.width;
         float ph = panel.layout.height;
         float rw = parent.contentRect.width;
         float rh = parent.contentRect.height;
 
-        // Before the first layout, sizes are NaN or 0; returning here leaves wantCenter true, so
-        // OnPanelGeometryChanged retries once sizes exist.
-        if (float.IsNaN(pw) || float.IsNaN(ph) || pw <= 1f || ph <= 1f || rw <= 1f || rh <= 1f) return;
-
-        // With a parent 800 wide and a panel 300 wide, left is 250; a panel wider than its parent
-        // is pinned at 0.
-        panel.style.left = Mathf.Max(0f, (rw - pw) * 0.5f);
-        panel.style.top = Mathf.Max(0f, (rh - ph) * 0.5f);
-        wantCenter = false;
-    }
-
-    void OnPanelGeometryChanged(GeometryChangedEvent evt)
-    {
-        if (wantCenter) CenterPanel();
+        // Before the first layout, sizes are NaN or 0; NaN fails every comparison, so it is
+        // rejected here too.
+        if (!(pw > 1f && ph > 1f && rw > 1f && rh > 1f)) return false;
+
+        free = new Vector2(Mathf.Max(0f, rw - pw), Mathf.Max(0f, rh - ph));
+        return true;
+    }
+
+    // Shared by the panel and its parent.
+    void OnPlacementGeometryChanged(GeometryChangedEvent evt)
+    {
+        // Opening applies the placement anyway, so a closed panel can wait.
+        if (!open) return;
+
+        // Placing the panel raises this event again with only the position changed; reacting to
+        // that would make the placement trigger itself.
+        if (placementPending || evt.oldRect.size != evt.newRect.size)
+            PlacePanel();
     }
 
     // Drag.
@@ -291,8 +337,22 @@
         // fires.
         if (IsWithin(evt.target as VisualElement, closeBtn)) return;
 
+        // A second pointer must not take over a running drag, or its start would be lost.
+        if (dragging || panel == null || panel.parent == null) return;
+
+        // The second press of a double-click recenters the panel instead of starting a drag.
+        if (evt.clickCount == 2)
+        {
+            placement = CenteredPlacement;
+            ApplyPlacement();
+            evt.StopPropagation();
+            return;
+        }
+
         dragging = true;
         dragPointerId = evt.pointerId;
+        dragStartPlacement = placement;
+        dragGrabOffset = panel.parent.WorldToLocal((Vector2)evt.position) - PanelPosition();
         // Capturing the pointer keeps move and up events arriving here after the pointer leaves
         // the header.
         header.CapturePointer(evt.pointerId);
@@ -303,8 +363,9 @@
     {
         if (!dragging || evt.pointerId != dragPointerId) return;
 
-        var delta = evt.deltaPosition;
-        MovePanelBy(delta.x, delta.y);
+        // Computed from the pointer itself rather than summed from deltas, so overshooting an edge
+        // and coming back does not shift the panel under the pointer.
+        MovePanelTo(panel.parent.WorldToLocal((Vector2)evt.position) - dragGrabOffset);
         evt.StopPropagation();
     }
 
@@ -312,43 +373,63 @@
     {
         if (!dragging || evt.pointerId != dragPointerId) return;
 
+        EndDrag();
+        evt.StopPropagation();
+    }
+
+    // Another element took the pointer, so no pointer-up will arrive here to end the drag.
+    void OnHeaderCaptureOut(PointerCaptureOutEvent evt)
+    {
+        if (evt.pointerId != dragPointerId) return;
+        EndDrag();
+    }
+
+    // Stop dragging and leave the panel where it is; does nothing when no drag is in progress.
+    void EndDrag()
+    {
+        if (!dragging) return;
+
+        // The state is reset before the release, because releasing raises a capture-out event that
+        // leads back here.
+        int pointerId = dragPointerId;
         dragging = false;
         dragPointerId = -1;
-        if (header.HasPointerCapture(evt.pointerId))
-            header.ReleasePointer(evt.pointerId);
-
-        evt.StopPropagation();
-    }
-
-    void MovePanelBy(float dx, float dy)
-    {
-        if (panel == null) return;
-
-        userMoved = true;
-
+        if (header.HasPointerCapture(pointerId))
+            header.ReleasePointer(pointerId);
+    }
+
+    // Stop dragging and put the panel back where the drag began.
+    void CancelDrag()
+    {
+        EndDrag();
+        placement = dragStartPlacement;
+        ApplyPlacement();
+    }
+
+    Vector2 PanelPosition()
+    {
         float left = panel.resolvedStyle.left;
         float top = panel.resolvedStyle.top;
         // resolvedStyle can be NaN before an inline position exists; the laid-out position is used
         // instead.
         if (float.IsNaN(left)) left = panel.layout.x;
         if (float.IsNaN(top)) top = panel.layout.y;
-
-        left += dx;
-        top += dy;
-
-        var parent = panel.parent;
-        if (parent != null)
-        {
-            // Keeps the panel inside its parent: with a parent 800 wide and a panel 300 wide, left
-            // stays in 0..500, so dragging to -20 gives 0.
-            float maxLeft = Mathf.Max(0f, parent.contentRect.width - panel.layout.width);
-            float maxTop = Mathf.Max(0f, parent.contentRect.height - panel.layout.height);
-            left = Mathf.Clamp(left, 0f, maxLeft);
-            top = Mathf.Clamp(top, 0f, maxTop);
-        }
-
-        panel.style.left = left;
-        panel.style.top = top;
+        return new Vector2(left, top);
+    }
+
+    /// <summary>
+    /// Turns a wanted pixel position into a placement inside the parent and applies it.
+    /// </summary>
+    void MovePanelTo(Vector2 position)
+    {
+        Vector2 free;
+        if (!TryGetFreeSpace(out free)) return;
+
+        // Keeps the panel inside its parent: with 500 units free, dragging to -20 gives share 0
+        // and dragging to 620 gives share 1. An axis without free space keeps its earlier share.
+        if (free.x > 0f) placement.x = Mathf.Clamp01(position.x / free.x);
+        if (free.y > 0f) placement.y = Mathf.Clamp01(position.y / free.y);
+        PlacePanel();
     }
 
     void OnRootKeyDown(KeyDownEvent evt)
@@ -356,7 +437,11 @@
         if (!open) return;
         if (evt.keyCode != KeyCode.Escape) return;
 
-        SetOpen(false);
+        // During a drag Escape only undoes the drag; otherwise it closes the panel.
+        if (dragging)
+            CancelDrag();
+        else
+            SetOpen(false);
         evt.StopPropagation();
     }
 
